When a building action from another player cannot be replayed on this client, the failure can leak into what the local player does next. The replay has already told the client to ignore the next local event, so the player's own next placement, drag-builder part or removal may be dropped and never reach the others. A local placement that fails halfway also stays in the waiting list and can shift later pairings. A failed action should affect only itself: it is reported, and the next real action is mirrored normally.

The three ignore flags are a handshake between a replay and the event that the replay is expected to raise. The comment on the fields states the contract: an RPC replay sets a flag, and the next matching local event clears it and is dropped. That works as long as every replay that sets the flag also raises its event. When a replay stops partway, nothing clears the flag, and the next matching event comes from the player at this machine.

That cost is worse than the failure itself. A remote piece that cannot be placed is one missing piece on one client. A swallowed local event means the player sees their own building standing while nobody else ever receives it, with nothing in the log to connect it to the earlier failure. So I want each flag raised only once a replay has everything it needs, and lowered again if the replay still fails.

In RpcSpawnPiece the only check on the host is that insideWho is not null. The flag is then set, and only afterwards does the code look up the network socket and read insideWho.Piece. A network building can probably exist on a client without a local piece bound to it, for instance when that client missed or failed the earlier replay for the host. Then the placement helper is handed a missing host while the flag is already up.

Take a socket-bound piece arriving with socketId 2 and a host whose Piece is null. Under the present lines the insideWho check passes, ignoreNextBuildingPlacedEvent becomes true, and the lookup or the placement runs against a host that has nothing local behind it. If that throws before the event is raised, the flag stays true and the player's next placement is dropped. Under the new lines the host check covers insideWho.Piece as well, the existing "Can't find building" error is logged, and the flag is still false when the method returns.

The socket needs the same ordering. I resolve the id to a local socket before touching the flag, and a null result is logged with the id and the piece name. I compare the resolved LocalSocket, not the network socket wrapper, because whether that wrapper can be null still has to be checked in its own type. If the lookup itself throws, it does so while the flag is untouched, so the next local placement is safe either way.

Checks up front cannot cover the placement call, which is free to throw or to come back with no piece. I wrap it so that an exception lowers the flag and is rethrown as it was; hiding it would take away the only trace of the fault. A null result also lowers the flag, logs an error and returns, because there is no local piece to link to the shared network building at that point.

The tempting alternative is a finally block that lowers the flag after every replay, successful or not. I decide against it. It is right only if the event is always raised inside the placement, snap or removal call, and that still has to be checked in those classes. If one of them raises its event a little later, an unconditional reset would let it through, and the replay would be sent to the server as a new local action. Resetting only on failure leaves the successful path exactly as it is.

RpcSpawnDragBuilderPart has a wider gap. It sets its flag, instantiates the item's WorldObject, fetches DragBuilderPart from the copy and uses the result without a check. For an item whose WorldObject exists but carries no DragBuilderPart, the present code sets the flag to true, creates the object, and then fails on the assignment to LastCollisionSocket. That leaves a stray object in the scene, and the next part the player builds is ignored.

I put that check on the prefab, beside the existing null checks on itemData and WorldObject, so the same item now gives the existing "Can't find drag builder part" error with nothing instantiated and the flag still false. The flag moves down to just before the socket is assigned and the part snaps, since that is the step whose event it is there to absorb. The snap gets the same reset on exception. I do not destroy the spawned object when the snap throws, because it may already be attached to the builder by then.

Removal has its own odd case: the dictionary can still hold a part whose Unity object is already destroyed. The lookup succeeds, the flag goes up, and the code calls into a dead object; at the latest, reading part.gameObject throws. I keep dropping the dictionary entry first, so the socket is free for a later part, then test the part with Unity's null comparison and return with an error before the flag is set. For a live part the same two calls run, followed by Destroy.

The sending side has a related leftover. onPiecePlacedByPlayer enqueues the piece first and only then looks up the network socket, reads its Id and reads the local player's netId. If any of those fails, no command goes out, yet the piece sits in buildingsToInitialize. Suppose piece A fails there and piece B then succeeds. Today the queue holds A and B, so the reply for B takes A off the front, and B's network building is probably bound to A. With all the values worked out before the enqueue, the queue holds only B.

Collecting the values first also lets the two CmdSpawnPiece calls become one. A free-standing piece keeps a null host and socket id -1, because those are the starting values and only the socket branch replaces them. The piece still enters the queue before the command is sent, which matters because it has to be waiting when this client's own RPC comes back. The arguments and their order are the same, so nothing changes on the wire. An exception from the lookup still surfaces as before.

What a caller can notice is small. There are three new error messages: for a socket that does not resolve, for a placement that yields no piece, and for a recorded part that is already gone. A WorldObject without the part component no longer leaves a stray copy behind. The helper is found in the scene with FindObjectOfType and added with AddComponent in a test, and neither depends on anything that changes here.

A test should pin down the sequence, not only the single failure. Replay a socket-bound piece whose host has no local piece, then raise a local placement and expect one command for it. Do the same with an item lacking DragBuilderPart followed by a local part, and with a destroyed recorded part followed by a local removal. For the queue, make one placement fail at the socket lookup, place another, and check that the second network building is bound to the second piece. A successful replay followed by its own event must still send nothing.

@@ -25,7 +25,8 @@
         [SerializeField] private BuildingsSectionData buildingsSectionData;
         /// <summary>
         /// One-shot flags, one per event kind. An RPC replay sets a flag, and the next matching
-        /// local event clears it and is dropped.
+        /// local event clears it and is dropped. A replay that fails lowers its own flag again, so
+        /// a real local action is never dropped in place of an event that did not come.
         /// </summary>
         private bool ignoreNextBuildingPlacedEvent;
         private bool ignoreNextDragBuilderPartPlacedEvent;
@@ -173,25 +174,25 @@
                 return;
             }
 
+            // Everything the command needs is resolved before enqueuing. A lookup that fails here
+            // must not leave a piece in the queue that no RPC will ever answer.
+            // A null host building and socket id -1 mark a free-standing piece.
+            NetworkBuilding hostBuilding = null;
+            int hostSocketId = -1;
+            if (piece.RequiresSockets)
+            {
+                hostBuilding = NetworkBuilding.GetNetworkBuildingAssignedToLocalBuilding(socket.Piece);
+                hostSocketId = hostBuilding.GetNetworkSocket(socket).Id;
+            }
+            uint senderId = NetworkClient.localPlayer.netId;
+
             // Enqueued before the command so the piece is waiting when this client's own RPC comes
             // back.
             buildingsToInitialize.Enqueue(piece);
 
-            if (piece.RequiresSockets)
-            {
-                var networkBuilding = NetworkBuilding.GetNetworkBuildingAssignedToLocalBuilding(socket.Piece);
-                var networkSocket = networkBuilding.GetNetworkSocket(socket);
-
-                // Sends the world position and Euler rotation despite the parameter names, plus
-                // the local player's netId so the RPC can tell the originator apart.
-                CmdSpawnPiece(piece.Name, networkBuilding, networkSocket.Id, piece.transform.position, piece.transform.eulerAngles,
-                    NetworkClient.localPlayer.netId);
-            }
-            else
-            {
-                // A null host building and socket id -1 mark a free-standing piece.
-                CmdSpawnPiece(piece.Name, null, -1, piece.transform.position, piece.transform.eulerAngles, NetworkClient.localPlayer.netId);
-            }
+            // Sends the world position and Euler rotation despite the parameter names, plus the
+            // local player's netId so the RPC can tell the originator apart.
+            CmdSpawnPiece(piece.Name, hostBuilding, hostSocketId, piece.transform.position, piece.transform.eulerAngles, senderId);
         }
 
         private void onBuildingHolderSpawned(BuildingHolder spawnedBuildingHolder)
@@ -303,34 +304,61 @@
                 MarsCoopLog.LogError(this, $"Can't spawn piece {pieceName}");
                 return;
             }
-            if (piecePrefab.RequiresSockets && insideWho == null)
+            // The host's network building can exist here without a local piece bound to it.
+            if (piecePrefab.RequiresSockets && (insideWho == null || insideWho.Piece == null))
             {
                 MarsCoopLog.LogError(this, $"Can't find building for piece {pieceName}");
                 return;
             }
+
+            // Maps the network socket id back to the host piece's local socket. Done before the
+            // ignore flag is set, so an id that does not resolve leaves the flag alone.
+            Socket hostSocket = null;
+            if (piecePrefab.RequiresSockets)
+            {
+                hostSocket = insideWho.GetNetworkSocket(socketId).LocalSocket;
+                if (hostSocket == null)
+                {
+                    MarsCoopLog.LogError(this, $"Can't find socket {socketId} for piece {pieceName}");
+                    return;
+                }
+            }
+
             // Set immediately before placing, so that if the placement raises
             // OnPiecePlacedByPlayer, this client does not send the piece back to the server.
             ignoreNextBuildingPlacedEvent = true;
             BuildingPiece placedPiece;
-            if (piecePrefab.RequiresSockets)
-            {
-                // Maps the network socket id back to the host piece's local socket, then places
-                // the ghost there.
-                var netSocket = insideWho.GetNetworkSocket(socketId);
-                placedPiece = BuildingHelpers.placeGhostFromRPCToSocked(
-                    piecePrefab.gameObject,
-                    insideWho.Piece,
-                    netSocket.LocalSocket,
-                    0,
-                    true);
-            }
-            else
-            {
-                placedPiece = BuildingHelpers.placeGhostFromRPC(
-                    piecePrefab.gameObject,
-                    localPos,
-                    localRot,
-                    true);
+            try
+            {
+                if (piecePrefab.RequiresSockets)
+                {
+                    placedPiece = BuildingHelpers.placeGhostFromRPCToSocked(
+                        piecePrefab.gameObject,
+                        insideWho.Piece,
+                        hostSocket,
+                        0,
+                        true);
+                }
+                else
+                {
+                    placedPiece = BuildingHelpers.placeGhostFromRPC(
+                        piecePrefab.gameObject,
+                        localPos,
+                        localRot,
+                        true);
+                }
+            }
+            catch
+            {
+                ignoreNextBuildingPlacedEvent = false;
+                throw;
+            }
+
+            if (placedPiece == null)
+            {
+                ignoreNextBuildingPlacedEvent = false;
+                MarsCoopLog.LogError(this, $"Can't place piece {pieceName}");
+                return;
             }
 
             // Links the replayed local piece to the shared network building, as the sender did
@@ -360,14 +388,13 @@
             }
 
             InventoryController.Instance.Database.FindItemByName(partName, out ItemData itemData);
-            if (itemData == null || itemData.WorldObject == null)
+            // The component is checked on the prefab, so an unusable item is never instantiated.
+            if (itemData == null || itemData.WorldObject == null
+                || itemData.WorldObject.GetComponent<DragBuilderPart>() == null)
             {
                 MarsCoopLog.LogError(this, $"Can't find drag builder part {partName}");
                 return;
             }
-
-            // Keeps the snap below from being reported back to the server as a new local build.
-            ignoreNextDragBuilderPartPlacedEvent = true;
 
             GameObject spawnedPart = Instantiate(itemData.WorldObject);
             Rigidbody rb = spawnedPart.GetComponent<Rigidbody>();
@@ -379,10 +406,20 @@
             }
             DragBuilderPart spawnedBuilderPart = spawnedPart.GetComponent<DragBuilderPart>();
             Socket socket = ds.Socket;
-            // The part is given the target socket as if it had collided with it, then snaps
-            // through the normal onSnap path.
-            spawnedBuilderPart.LastCollisionSocket = socket;
-            spawnedBuilderPart.onSnap();
+            // Keeps the snap below from being reported back to the server as a new local build.
+            ignoreNextDragBuilderPartPlacedEvent = true;
+            try
+            {
+                // The part is given the target socket as if it had collided with it, then snaps
+                // through the normal onSnap path.
+                spawnedBuilderPart.LastCollisionSocket = socket;
+                spawnedBuilderPart.onSnap();
+            }
+            catch
+            {
+                ignoreNextDragBuilderPartPlacedEvent = false;
+                throw;
+            }
 
             dragBuilderPartsDict.Add(ds, spawnedBuilderPart);
 
@@ -409,15 +446,30 @@
                 return;
             }
 
-            // Keeps the removal below from being sent to the server again as a local removal.
-            ignoreNextDragBuilderPartRemovedEvent = true;
-
             // Dropped from the dictionary first, so the socket is free for a later
             // RpcSpawnDragBuilderPart.
             dragBuilderPartsDict.Remove(dSocket);
 
-            part.RemovePartFromBuilder();
-            part.deinitSave();
+            // The recorded part may already be destroyed on this client. Nothing is left to
+            // remove then, and no event would come to clear the ignore flag.
+            if (part == null)
+            {
+                MarsCoopLog.LogError(this, $"Drag builder part {partName} is already gone");
+                return;
+            }
+
+            // Keeps the removal below from being sent to the server again as a local removal.
+            ignoreNextDragBuilderPartRemovedEvent = true;
+            try
+            {
+                part.RemovePartFromBuilder();
+                part.deinitSave();
+            }
+            catch
+            {
+                ignoreNextDragBuilderPartRemovedEvent = false;
+                throw;
+            }
 
             Destroy(part.gameObject);
         }
